When an update download is cancelled or the connection drops, everything fetched so far is wasted. The next attempt deletes the file and starts again at byte zero, which hurts on slow lines with large installers. Downloading the same URL again should continue from the bytes already on disk, provided the server can confirm the file has not changed; otherwise it should start over cleanly. Progress and the reported file size should still refer to the whole installer. An unfinished download should no longer sit under the installer's own file name.

DownloadUpdateAsync writes straight to its final destination today. It builds filePath in the temp folder, deletes whatever is there, issues a plain GET and opens filePath with FileMode.Create. Nothing on that path looks at how much an earlier attempt managed to store, so cancelling at ninety percent costs exactly as much as cancelling at one percent.

A second awkwardness comes from the same lines. Because the stream is opened on filePath itself, an interrupted run leaves a truncated file with the name of a real installer. Simply no longer deleting that file would not be enough: from its name alone I could not tell a finished installer from a fragment. Unfinished data therefore needs its own name, and I use the installer path with .partial appended, moving it to filePath only once the body has been read to the end.

Knowing the length of the fragment is not sufficient to continue it. The server may have published a different build under the same URL, and joining the head of one build to the tail of another would produce a broken executable of plausible size. HTTP has the right tool for this: the entity tag from the first response, sent back in If-Range along with a Range header. If the tag still matches, the server answers 206 with the remainder; if not, it answers 200 with the whole new file.

The tag has to outlive the call, and probably the process, since a user may well close the program and try the next day. A field in the service would lose it, so I store it in a small file next to the fragment. That file holds two lines, the URL and the tag. The URL belongs there because an entity tag only identifies versions of one resource, and two different URLs can end in the same file name. Only strong tags are saved, as If-Range does not permit weak ones.

An alternative is to retry inside the method when the connection drops, keeping the position in a local variable. That would help with a short network failure but not with a cancelled download, and it would need a policy for how often and how long to retry. Continuing on the next call covers both cases and leaves the decision to try again with the caller.

Take an installer of 9,000,000 bytes whose first attempt stops after 4,050,000. At present the next call deletes the file, requests everything, and transfers 9,000,000 bytes again with totalBytesRead starting at 0. With the new behaviour the request asks for bytes from 4,050,000 onward, the 206 carries a Content-Length of 4,950,000, and only those bytes travel. The stream is opened with FileMode.Append, so they land right behind the existing ones.

The size arithmetic needs care in that case. The Content-Length of a 206 describes the remainder only, so assigning it directly to totalBytes would make FileSizeBytes report 4,950,000 for a 9,000,000 byte file. I add resumeFrom to it, giving 9,000,000, and start totalBytesRead at resumeFrom as well, so the percentage describes the whole installer and its first value is around 45 instead of 1. For a fresh download resumeFrom is 0 and the numbers are what they are now; an absent length still yields -1.

Now suppose the saved tag is "a1" but the server has since moved to "b2". The conditional request brings back a 200 with the full new body. I then reset resumeFrom to 0, open the fragment with FileMode.Create, which truncates it, and save "b2". The order matters: the tag is written after the truncation and before any body bytes, so a crash in between leaves an empty fragment, and an empty fragment leads to a plain full request.

Some answers to a range request cannot be used. A 416 arises when the fragment already has the full length, for instance if the program dies after the last byte but before the move. A 206 could also begin at another offset than asked for, or carry a different tag from a server that ignores If-Range. In all of these I dispose the response and fetch the whole file with the same plain GET used today. Other failures, such as a 503, go on to EnsureSuccessStatusCode as before, and the fragment survives for another attempt.

Servers that send no strong tag get no resumption. SaveResumeTag then removes any old tag file, ReadResumeTag finds nothing next time, and the download begins at zero just as it does now. I prefer that to guessing from length alone, because the worst outcome is a repeated transfer rather than a damaged installer.

Writing needs one adjustment. WriteAsync currently receives the caller's token, so a cancellation can strike in the middle of storing a chunk. While the fragment was disposable that was harmless, but now it has to be a clean prefix of the file. I let each write finish by passing CancellationToken.None; a chunk is at most 8192 bytes, so the delay is negligible, and the next ReadAsync still observes the caller's token. The method summary says the token covers each write, so that sentence has to change too.

The move at the end requires the stream to be closed, since it is opened with FileShare.None and may still hold buffered data. The using declaration would only dispose it when the method leaves the block, which is too late, so I dispose it explicitly before File.Move; disposing a FileStream twice is safe. The earlier deletion of filePath stays where it is, so the destination is free. Success and FilePath are set only after the move, which means a caller never receives a path to something incomplete.

For callers the contract holds. The application registers UpdateService as a singleton behind IUpdateService, and neither its constructor nor the signature of DownloadUpdateAsync needs to change. What they can notice is that progress may begin well above zero, and that a cancelled download no longer leaves a file at the installer's path. I still have to check that nothing elsewhere looks for that unfinished file, though that is unlikely.

Tests should run against a small local HTTP listener. The main one cuts a download off, repeats it, and compares the result byte for byte with the source, also checking that FileSizeBytes is the whole length. Others should cover a changed tag, a different URL with the same file name, a server without tags, a fragment that is already complete and draws a 416, and a 206 at the wrong offset. Each must end with a correct installer, and with no fragment or tag file left behind.

@@ -10,7 +10,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading;
@@ -189,7 +191,9 @@
         /// <summary>
         /// Streams the file at downloadUrl to disk in 8 KB chunks and reports whole percentages to
         /// progress when the server sends a Content-Length; the token cancels the request as well
-        /// as each read and write.
+        /// as each read, while a chunk already read is always written out. An interrupted download
+        /// is kept as a .partial file, and the next call for the same URL continues it if the
+        /// server confirms that the file is unchanged.
         /// </summary>
         public async Task<DownloadResult> DownloadUpdateAsync(string downloadUrl, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
         {
@@ -219,6 +223,10 @@
                 }
 
                 var filePath = Path.Combine(tempPath, filename);
+                // Data is collected in the .partial file and moved to filePath when complete; the
+                // .etag file beside it records which version of which URL the data belongs to.
+                var partialPath = filePath + ".partial";
+                var resumeTagPath = partialPath + ".etag";
 
                 // Delete existing file if present
                 if (File.Exists(filePath))
@@ -229,35 +237,66 @@
                     File.Delete(filePath);
                 }
 
-                // Download the file
-                using var response = await _downloadClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                // ResponseHeadersRead on the request makes GetAsync return as soon as headers
-                // arrive, so the body is streamed below instead of buffered in memory; a
-                // non-success status throws HttpRequestException here.
+                // A partial file is only usable together with a saved entity tag for this URL;
+                // without one the download starts at byte 0.
+                var resumeTag = ReadResumeTag(resumeTagPath, downloadUrl);
+                var resumeFrom = resumeTag != null && File.Exists(partialPath)
+                    ? new FileInfo(partialPath).Length
+                    : 0L;
+
+                // Download the file, or the rest of it
+                using var response = await RequestDownloadAsync(downloadUrl, resumeFrom, resumeTag, cancellationToken);
+                // The response is returned as soon as headers arrive, so the body is streamed
+                // below instead of buffered in memory; a non-success status throws
+                // HttpRequestException here.
                 response.EnsureSuccessStatusCode();
 
-                // -1 marks an unknown length; FileSizeBytes then stays -1 and the loop reports no
-                // progress at all.
-                var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                // 206 means the body holds only the missing bytes; any other success status
+                // carries the whole file, which replaces the partial data.
+                var isResuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (isResuming)
+                {
+                    Log.Information("Resuming download at byte {Offset}", resumeFrom);
+                }
+                else
+                {
+                    resumeFrom = 0;
+                }
+
+                // Content-Length counts only the bytes in this response, so the part already on
+                // disk is added to get the full size. -1 marks an unknown length; FileSizeBytes
+                // then stays -1 and the loop reports no progress at all.
+                var contentLength = response.Content.Headers.ContentLength;
+                var totalBytes = contentLength.HasValue ? resumeFrom + contentLength.Value : -1L;
                 result.FileSizeBytes = totalBytes;
 
                 Log.Information("Download size: {Size} bytes", totalBytes);
 
                 using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                // FileMode.Create truncates or creates the file, FileShare.None keeps other
-                // processes out until the using scope ends, and the final true enables
-                // asynchronous I/O.
-                using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+                // FileMode.Append continues the partial file and FileMode.Create truncates or
+                // creates it, FileShare.None keeps other processes out until the stream is
+                // disposed, and the final true enables asynchronous I/O.
+                using var fileStream = new FileStream(partialPath, isResuming ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None, 8192, true);
+
+                if (!isResuming)
+                {
+                    // Saved after the old data is truncated and before new data is written, so the
+                    // tag never describes bytes of another version.
+                    SaveResumeTag(resumeTagPath, downloadUrl, response.Headers.ETag);
+                }
 
                 var buffer = new byte[8192];
-                var totalBytesRead = 0L;
+                var totalBytesRead = resumeFrom;
                 var lastReportedProgress = 0;
 
                 int bytesRead;
                 // ReadAsync returns 0 only at end of stream, which ends the loop.
                 while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                 {
-                    await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                    // Not cancellable, so the partial file always ends after a complete chunk; the
+                    // next read observes the token.
+                    await fileStream.WriteAsync(buffer, 0, bytesRead, CancellationToken.None);
                     totalBytesRead += bytesRead;
 
                     // Report progress
@@ -276,7 +315,13 @@
                     }
                 }
 
-                // Success and FilePath are set only after the loop has written every chunk.
+                // The stream must be flushed and closed before the file can be moved.
+                await fileStream.DisposeAsync();
+                File.Move(partialPath, filePath);
+                File.Delete(resumeTagPath);
+
+                // Success and FilePath are set only after the loop has written every chunk and the
+                // finished file has its final name.
                 result.Success = true;
                 result.FilePath = filePath;
 
@@ -311,6 +356,74 @@
         }
 
         /// <summary>
+        /// Requests the file, or only the bytes from resumeFrom on when there is partial data.
+        /// If-Range makes the server send the whole file when it no longer matches entityTag; an
+        /// answer that does not fit the partial data is dropped and the whole file is requested.
+        /// </summary>
+        private async Task<HttpResponseMessage> RequestDownloadAsync(string downloadUrl, long resumeFrom, EntityTagHeaderValue? entityTag, CancellationToken cancellationToken)
+        {
+            if (resumeFrom > 0 && entityTag != null)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+
+                var response = await _downloadClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+                // 416 is the answer when the partial file is already as long as the whole file.
+                var isRefused = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                var isMismatch = response.StatusCode == HttpStatusCode.PartialContent
+                    && (response.Content.Headers.ContentRange?.From != resumeFrom
+                        || !entityTag.Equals(response.Headers.ETag));
+
+                if (!isRefused && !isMismatch)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                Log.Warning("Cannot resume download at byte {Offset}, starting over", resumeFrom);
+            }
+
+            return await _downloadClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the entity tag saved for downloadUrl, or null when there is none or the file
+        /// belongs to another URL.
+        /// </summary>
+        private static EntityTagHeaderValue? ReadResumeTag(string resumeTagPath, string downloadUrl)
+        {
+            if (!File.Exists(resumeTagPath))
+            {
+                return null;
+            }
+
+            var lines = File.ReadAllLines(resumeTagPath);
+            if (lines.Length != 2 || lines[0] != downloadUrl)
+            {
+                return null;
+            }
+
+            return EntityTagHeaderValue.TryParse(lines[1], out var entityTag) ? entityTag : null;
+        }
+
+        /// <summary>
+        /// Saves the URL and its entity tag on one line each; a missing or weak tag cannot be used
+        /// with If-Range, so in that case any older tag file is removed instead.
+        /// </summary>
+        private static void SaveResumeTag(string resumeTagPath, string downloadUrl, EntityTagHeaderValue? entityTag)
+        {
+            if (entityTag == null || entityTag.IsWeak)
+            {
+                File.Delete(resumeTagPath);
+                return;
+            }
+
+            File.WriteAllLines(resumeTagPath, new[] { downloadUrl, entityTag.ToString() });
+        }
+
+        /// <summary>
         /// Starts the installer through the shell with the runas verb so Windows asks for
         /// elevation, then shuts the application down; any failure, including a refused elevation
         /// prompt, is logged, shown as a toast and rethrown to the caller.
